The button command cannot pass decimal values. An argument like 0.5 reaches the target method as the text "0.5", not as a number, so methods that take a float, such as a volume slider handler, cannot be driven from the command line. Decimals should arrive as numbers, and whole numbers, true/false and plain words should keep working as they do now.

The "button" case finds the object by name and calls SendMessage with an optional fourth word. That word goes through a nested conditional. If int.TryParse accepts it, it is sent as an int. Otherwise, if bool.TryParse accepts it, it is sent as a bool. Anything else is sent as the raw string. There is no branch for decimals. "button Volumen CambiarVolumen 0.5" therefore sends the string "0.5", and a receiver declared with a float parameter gets an argument of the wrong type. Sliders work on fractional values, so this is exactly the case where a float matters.

I will move the conversion into a small private helper next to ConTag, since a fourth test inside the nested ternary would be unreadable. The order stays the same: int first, then bool, then float, then the text itself. Whole numbers keep arriving as int, as they do today. For the float I pass NumberStyles.Float and CultureInfo.InvariantCulture explicitly rather than relying on the culture Main sets. Main sets CurrentCulture, but tests call Ejecutar directly without going through Main. The default float styles also include AllowThousands, which would read "1,5" as 15. With NumberStyles.Float, "1,5" stays a string. Globalization is already imported, so no new using is needed.

Examples: with "0.5", today the method receives "0.5" as a string; afterwards it receives 0.5f. With "3", it receives int 3 both before and after. "true" stays a bool, and "Salir" stays a string. A few strings do change type: "1e3" becomes 1000f, and "NaN" or "Infinity" become float values instead of text. These are unlikely object or message arguments, so I accept that. Commands with no fourth word still send null, because the p.Length < 4 check stays where it is.

A test should run a button command with a decimal argument against a float receiver and check that the value is applied, for example that a Slider shows 0.5. It should also confirm that an integer argument still reaches an int parameter unchanged.

@@ -68,7 +68,7 @@
                 break;
             case "button":
                 var objeto = Engine.objects.FirstOrDefault(o => o.name == p[1]) ?? throw new ArgumentException($"no hay objeto {p[1]}");
-                objeto.SendMessage(p[2], p.Length < 4 ? null : int.TryParse(p[3], out int n) ? n : bool.TryParse(p[3], out bool b) ? b : p[3]);
+                objeto.SendMessage(p[2], p.Length < 4 ? null : Argumento(p[3]));
                 break;
             case "touch":
                 int numero = p.Length > 3 ? int.Parse(p[3]) : 1;
@@ -88,6 +88,26 @@
     static GameObject ConTag(string tag, int numero)
     {
         return Engine.objects.Where(o => o.tag == tag).ElementAtOrDefault(numero - 1) ?? throw new ArgumentException($"no hay objeto {tag} {numero}");
+    }
+
+    /// <summary>
+    /// The argument of a message: a whole number, true or false, a decimal, or else the text itself.
+    /// </summary>
+    static object Argumento(string texto)
+    {
+        if (int.TryParse(texto, out int n))
+        {
+            return n;
+        }
+        if (bool.TryParse(texto, out bool b))
+        {
+            return b;
+        }
+        if (float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            return f;
+        }
+        return texto;
     }
 
     /// <summary>
